The offline case in the more-games tests cannot tell an unreachable network apart from a server that answers 404. In both halves of that test the served folder is empty, so every open ends on the error sprite either way. A menu that ignored reachability and downloaded anyway would still pass.

The tests need a way to see whether the menu reached the listener at all. Offline, with real files served, they should show the error sprite and no request. Reopening after going back online, or after closing a loaded list, should stack the three entries afresh.

The helper Serve starts an HttpListener on a free loopback port. It answers each request with the matching file under root, or with 404, and points WWW_REDIRECT at the address. It gives the tests no way to see what was asked of it. Every assertion about networking is therefore indirect: it looks at the sprite on moreGamesStatus, the list in MainMenuScript.moreGames, or the count from LiveEntries.

That indirection hides a gap in More_games_offline_or_with_a_404_shows_the_error_sprite. The test serves Path.Combine (ServedFiles (), "none"). It first sets Application.internetReachability to NotReachable, taps open, and asserts the error sprite. With that root, a menu that skipped the reachability check would go to the listener, get 404 for every path and land on the same error sprite. The offline half of the test therefore proves nothing beyond the 404 half. It only distinguishes anything if the files are really there.

I want two things. First, Serve should record the path of every request it receives. I'll do that with an optional ConcurrentQueue<string> parameter, requests, defaulting to null so the three existing calls compile and behave as now. Second, there should be a test in which the real files are served while the network is reported unreachable. There the only correct outcome is the error sprite, an empty request log and no entries.

The request log lives in the listener's background Task.Run loop, so it has to be safe to write from that thread while the test thread reads it. ConcurrentQueue is the plain standard choice: Enqueue from the loop, and Assert.Empty and Assert.NotEmpty from the test. It needs a using for System.Collections.Concurrent. I enqueue context.Request.Url.AbsolutePath right after GetContext, before the file lookup and before Response.Close. A request is then logged whether it was found or answered 404, and it is in the queue before the game can see the response.

I thought about returning the log from Serve instead. That would change the return type that every test's using declaration depends on. I also thought about a static field on the test class, but xUnit may run tests from one class in sequence with shared statics, and a leftover log from a previous test would make Assert.Empty unreliable. A per-call queue passed in by the test keeps each test's log its own and leaves the signature compatible. I also considered counting hits instead of keeping paths. Paths cost nothing extra and would let a later test check which files were fetched without touching the helper again.

The new test, More_games_offline_shows_the_error_sprite_without_requesting_even_when_the_files_are_served, serves ServedFiles () with a log. It boots with ToMenu, sets NotReachable, taps the open button at (-350, -250) and waits 0.2. It then asserts four things: the status sprite is GlobalsScript.moregames_error_Sprite, the status renderer is enabled, requests is empty, and both MainMenuScript.moreGames and LiveEntries are empty. Under the present helper nothing in the tests can notice a request being made while offline. With the new lines, a menu that downloads while NotReachable fails on Assert.Empty (requests) even if it later falls back to the error sprite.

The same test then covers recovery. It taps back at (-400, 250), sets ReachableViaLocalAreaNetwork, opens again and waits 0.2. At that point the log must be non-empty, Entries must hold three objects, LiveEntries must be three, and the status renderer must be disabled. These match what the first test already expects from an online open: three entries and a hidden moreGamesStatus. This pins down that an offline open leaves nothing behind that would stop the next online open from loading normally.

The existing 404 test also gets a log. I keep its assertions and add two more. After the offline open it asserts Assert.Empty (requests), which serves as a second witness to the reachability check. After the reachable open it asserts Assert.NotEmpty (requests). That second check makes the 404 half mean what its comment claims: the error sprite came from the listener answering 404, not from a menu that never asked. I also update that test's comment to say the offline open must make no request.

The first test gets the log too. After it checks that three entries came back, it asserts the log is non-empty, so the entries are shown to come from the listener. I also extend it past the back tap. Once back has cleared the list and destroyed the old entries, I tap open again and wait 0.2. The expectations are three entries from Entries, LiveEntries equal to three, the first entry at y 320, and the third at 320 - 2 * 71 * 700 / 336f. That figure is about 24.2, as the existing comment works out. The old entries must all still compare equal to null. This guards against a reopen that stacks new entries below stale ones, or keeps destroyed objects in the list.

Here is the effect on one input. In the old offline half with root "none", a menu that ignores NotReachable requests the list, gets 404, and ends on the error sprite, so the test passes. In the new offline test with the real root, the same menu either loads three entries, failing the sprite and LiveEntries checks, or shows the error after fetching, failing Assert.Empty (requests). A menu that checks reachability first leaves the log empty and passes. For reopen, a correct menu gives three entries topped at 320 again. A menu that forgot to reset its running top would put the first new entry at about 320 - 3 * 147.9, and the position assertion catches that.

I deliberately do not assert that the reopen makes new requests. The game may cache downloaded textures or the list between opens, and nothing in these lines says whether it does. The log is only used where the answer is certain: none while offline, some on the first online open.

Edge cases are few. The listener loop still ends when GetContext throws after disposal. The null default means requests?.Enqueue does nothing for callers that pass no log. Reachability is set back to reachable before the reopen in the new test, as the 404 test already does, so the next test does not inherit an offline state if Play.Boot leaves it alone. That is probably the case, given the existing test resets it explicitly. The more-games behaviour of the game itself is untouched; only the helper and the cases change.

@@ -3,9 +3,12 @@
  * and tears down the downloaded entries. Serve starts the listener on a free loopback port, and a
  * background loop answers each request until the test's using disposes the listener. ToMenu boots
  * and places the open and back buttons. Entries reads the list the menu keeps, while LiveEntries
- * counts every object carrying an entry script, including entries not yet in that list.
+ * counts every object carrying an entry script, including entries not yet in that list. Serve can
+ * also record the path of every request it receives, so that a test can tell whether the menu
+ * reached the network at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,8 +21,10 @@
 public class MoreGamesTests {
 	const string Studio = "https://www.studio.example/";
 
-	// Serves the files under root (404 for any other path) and points WWW_REDIRECT at it.
-	static HttpListener Serve (string root) {
+	// Serves the files under root (404 for any other path) and points WWW_REDIRECT at it. When
+	// requests is given, the path of every request received is added to it, whether the file was
+	// found or not.
+	static HttpListener Serve (string root, ConcurrentQueue<string> requests = null) {
 		// Binding port 0 lets the system choose a free port. The probe is stopped so that the
 		// listener can take that port.
 		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
@@ -35,6 +40,9 @@
 				// GetContext throws once the listener is stopped or disposed, and that ends the
 				// loop.
 				try { context = server.GetContext (); } catch (Exception) { return; }
+				// Logged before the response is closed, so the path is there once the game has
+				// its answer.
+				requests?.Enqueue (context.Request.Url.AbsolutePath);
 				// The leading slash is trimmed because Path.Combine drops root when its second
 				// argument is rooted.
 				string file = Path.Combine (root, context.Request.Url.AbsolutePath.TrimStart ('/'));
@@ -71,7 +79,8 @@
 
 	[Fact]
 	public void More_games_shows_the_downloaded_entries_stacked_a_press_opens_a_link_and_back_closes () {
-		using HttpListener server = Serve (ServedFiles ());
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
+		using HttpListener server = Serve (ServedFiles (), requests);
 		ToMenu ();
 		Play.Input ("tap " + Play.At (-350, -250), "wait 0.2");
 		GameObject[] entries = Entries ();
@@ -80,6 +89,8 @@
 		Assert.True (GlobalsScript.moreGamesOpen);
 		Assert.Equal (new Vector3 (0, 0, -2), screen.transform.position);
 		Assert.Equal (3, entries.Length);
+		// The entries came from the listener.
+		Assert.NotEmpty (requests);
 		Assert.False (GameObject.Find ("moreGamesStatus").renderer.enabled);
 		float top = 320;
 		foreach (GameObject entry in entries) {
@@ -105,19 +116,31 @@
 		// Unity's destroyed objects compare equal to null, so e == null shows that each entry was
 		// destroyed.
 		Assert.All (entries, e => Assert.True (e == null));
+
+		// Opening again stacks three new entries from the top again, and none of the destroyed
+		// ones comes back.
+		Play.Input ("tap " + Play.At (-350, -250), "wait 0.2");
+		GameObject[] again = Entries ();
+		Assert.Equal (3, again.Length);
+		Assert.Equal (3, LiveEntries ());
+		Assert.Equal (320, again[0].transform.position.y, 2);
+		Assert.Equal (320 - 2 * 71 * 700 / 336f, again[2].transform.position.y, 2);
+		Assert.All (entries, e => Assert.True (e == null));
 	}
 
 	[Fact]
 	public void More_games_offline_or_with_a_404_shows_the_error_sprite () {
-		using HttpListener server = Serve (Path.Combine (ServedFiles (), "none"));
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
+		using HttpListener server = Serve (Path.Combine (ServedFiles (), "none"), requests);
 		ToMenu ();
 		GameObject status = GameObject.Find ("moreGamesStatus");
 		// The first open is made with the network unreachable. The second is made with it
 		// reachable, but every path answers 404 because the served root is the folder none. Both
-		// end on the error sprite.
+		// end on the error sprite, but only the second may ask the listener for anything.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Play.Input ("tap " + Play.At (-350, -250), "wait 0.2");
 		Assert.Same (GlobalsScript.moregames_error_Sprite, status.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Empty (requests);
 
 		Play.Input ("tap " + Play.At (-400, 250));
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -126,6 +149,35 @@
 		Assert.Same (GlobalsScript.moregames_error_Sprite, status.GetComponent<SpriteRenderer> ().sprite);
 		Assert.True (status.renderer.enabled);
 		Assert.Equal (0, LiveEntries ());
+		// The error this time came from the listener's 404s.
+		Assert.NotEmpty (requests);
+	}
+
+	[Fact]
+	public void More_games_offline_shows_the_error_sprite_without_requesting_even_when_the_files_are_served () {
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
+		using HttpListener server = Serve (ServedFiles (), requests);
+		ToMenu ();
+		GameObject status = GameObject.Find ("moreGamesStatus");
+		// Unlike the test above, every file is served here, so the error sprite can only come from
+		// the unreachable network, and the listener must not be asked for anything.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Play.Input ("tap " + Play.At (-350, -250), "wait 0.2");
+		Assert.Same (GlobalsScript.moregames_error_Sprite, status.GetComponent<SpriteRenderer> ().sprite);
+		Assert.True (status.renderer.enabled);
+		Assert.Empty (requests);
+		Assert.Empty (MainMenuScript.moreGames);
+		Assert.Equal (0, LiveEntries ());
+
+		// Once the network is back, closing and opening again downloads the three entries and
+		// hides the status.
+		Play.Input ("tap " + Play.At (-400, 250));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Play.Input ("tap " + Play.At (-350, -250), "wait 0.2");
+		Assert.NotEmpty (requests);
+		Assert.Equal (3, Entries ().Length);
+		Assert.Equal (3, LiveEntries ());
+		Assert.False (status.renderer.enabled);
 	}
 
 	[Fact]
